The chat strip is fixed at three messages. A scene with room for more lines, or only space for one, cannot change that, because both the number of messages and their vertical positions are built around three. Let the number of messages and the spacing between them be set per scene in the inspector. The strip should stay centred on its object for any number, and a number below one should count as one. A value changed during play should apply to every line at the next refresh. Scenes that set nothing must keep three lines, 30 apart.

The strip's size is written into InitialList as a literal. When the list holds fewer than three messages, all of them are copied, and otherwise the child count is reset to 3 and the last three messages are copied. Nothing outside the method can influence that number, so a layout that wants five lines, or only one, needs a code change.

The number is also hidden in a second place. When ResetTextItemCount adds a child, it sets the y position to -30 * (transform.childCount - 1) + 30. The 30 at the end is not independent of the strip length: it is the offset that puts the middle of three lines at zero. If I only replaced the literal 3, a fifth line would land at y = -90 while the first stayed at 30, and the strip would hang below its object. The count and the placement have to change together.

I want two public fields, maxLines with a default of 3 and lineSpacing with a default of 30. Public fields fit here because btn is already assigned the same way, and Unity uses the initializer values for scenes saved before the fields existed. The spacing belongs with the count: someone who asks for more lines in the same area will probably have to tighten them, and a fixed distance of 30 would make the count much less useful.

For the position of the first line I considered keeping it at 30 and letting the strip grow downwards. That is the smaller change, but it makes the result lopsided, and a strip near the lower screen edge would run off it. Deriving the top as lineSpacing * (LineCount - 1) / 2 centres the full strip on the object and gives exactly 30 for the defaults, so today's layout falls out of the general rule and needs no special case.

The centring uses the configured number of lines, not the number of messages currently present. If it used the latter, the first message would appear at zero and move up as the second and third arrived. Today a lone message sits at the top of the strip, and it should stay there.

With the limit as a variable, the two branches in InitialList collapse into one. The number shown is the smaller of list.Count and the limit, and the copy starts at list.Count minus that number. Take ten messages. The present code copies entries 7 to 9 and puts newly added items at 30, 0 and -30. With the defaults the new code computes 3 shown, starts at 7 and produces the same positions. With maxLines at 5 it starts at 5, copies entries 5 to 9 and places them at 60, 30, 0, -30 and -60.

Short lists work out as well. Two messages take the first branch today, both are copied, and new items sit at 30 and 0. The single path gives 2 shown, a start index of 0 and the same two positions. An empty list gives 0 shown and an empty array, which is what the first branch does with a count of zero. Odd inspector values need one decision: zero or a negative maxLines would lead to a negative array size or an empty strip, so a small LineCount property raises anything below one to one, and both the copy and the placement read it. One line then sits at y = 0. I leave the spacing unrestricted, since a negative value merely reverses the order on screen.

Placement can no longer happen only when a child is created. If maxLines goes from 3 to 5 during play, the three existing items would keep 30, 0 and -30 while the new ones were placed by the new rule, so two lines would overlap. I therefore place every child after the list has been grown or trimmed. That costs a handful of assignments per refresh. The one side effect is that text items put under the strip by hand in a scene are moved to the computed positions, where today they keep their own. That probably does not occur, but the scenes should be checked for it.

Callers are unaffected. InitialList keeps its signature, so the subscription to the refresh event still fits, and the size constant that ChatView reads for its label scale stays 27. ChatManager also reaches the strip through Instance. Whether it hands over a list long enough to fill a larger strip still has to be checked; if it passes fewer messages than maxLines, the strip simply shows those it gets, from the top.

A test should pin the defaults first: two and ten messages give the positions and entries above. Then it should cover maxLines at 5 with ten messages, maxLines at 0 showing only the last message at y = 0, and a change from 3 to 5 between two refreshes that moves the first line from 30 to 60. Going back from 5 to 3 should leave three children at 30, 0 and -30. The comment at the top of the file speaks of at most three items, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
- * Mirrors the latest chat messages in a small strip of at most three text items. Start subscribes
- * InitialList to the chat manager's table refresh event and OnDestroy unsubscribes it. Each
- * refresh resizes the child list to the number of messages shown and fills it in order.
+ * Mirrors the latest chat messages in a small strip of at most maxLines text items, three unless
+ * the scene sets another number. Start subscribes InitialList to the chat manager's table refresh
+ * event and OnDestroy unsubscribes it. Each refresh resizes the child list to the number of
+ * messages shown, places the items around the strip's centre and fills them in order.
  * OpenChatWindow disables the strip's button collider while toggling the chat block, and ChatView
  * turns it back on when the window closes.
  */
@@ -19,6 +20,19 @@
     public const int size = 27;
     public GameObject ChatTextItem;
     public GameObject btn;
+    /// <summary>
+    /// Most messages the strip shows at once. Values below 1 count as 1.
+    /// </summary>
+    public int maxLines = 3;
+    /// <summary>
+    /// Vertical distance between neighbouring messages, in local units.
+    /// </summary>
+    public float lineSpacing = 30;
+
+    private int LineCount
+    {
+        get { return Math.Max(1, maxLines); }
+    }
 
     public static ChatUITable Instance;
     void Awake()
@@ -41,22 +55,12 @@
 
     public void InitialList(List<ChatMessage> list)
     {
-        int count = list.Count;
-        ChatMessage[] source = null;
-        // Fewer than three messages are shown in full; otherwise only the last three, e.g. 10
-        // messages copy entries 7 to 9.
-        if (count < 3)
-        {
-            ResetTextItemCount(count);
-            source = new ChatMessage[count];
-            list.CopyTo(0, source, 0, count);
-        }
-        else
-        {
-            ResetTextItemCount(3);
-            source = new ChatMessage[3];
-            list.CopyTo(count - 3, source, 0, 3);
-        }
+        // Only the last messages that fit are shown, e.g. with three lines 10 messages copy
+        // entries 7 to 9, while 2 messages are both copied.
+        int shown = Math.Min(list.Count, LineCount);
+        ResetTextItemCount(shown);
+        ChatMessage[] source = new ChatMessage[shown];
+        list.CopyTo(list.Count - shown, source, 0, shown);
 
         int index = 0;
         foreach (var chat in source)
@@ -74,16 +78,28 @@
     {
         while (transform.childCount < count)
         {
-            var obj = NGUITools.AddChild(gameObject, ChatTextItem);
-            // AddChild has already parented the item, so the first item gets y = 30, the second 0
-            // and the third -30.
-            obj.transform.localPosition = new Vector3(-142, -30 * (transform.childCount - 1) + 30, 0);
+            NGUITools.AddChild(gameObject, ChatTextItem);
         }
 
         while (count < transform.childCount)
         {
             GameObject obj = transform.GetChild(transform.childCount - 1).gameObject;
             DestroyImmediate(obj);
+        }
+
+        PlaceTextItems();
+    }
+
+    /// <summary>
+    /// Centres the full strip on this object, so three lines 30 apart sit at y = 30, 0 and -30.
+    /// Fewer messages fill the strip from the top.
+    /// </summary>
+    private void PlaceTextItems()
+    {
+        float top = lineSpacing * (LineCount - 1) / 2;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            transform.GetChild(i).localPosition = new Vector3(-142, top - lineSpacing * i, 0);
         }
     }
 
